Test loads are added to and removed from the container without saving, yet the service only finds loads already in the database. Updating or deleting a load created earlier in the same unsaved work misses it, so the outdated load is stored as well, and reading it throws. A load already marked for removal can still be read and deleted again. Also, a create or update that fails on its used weights leaves half a load pending, and an update has then dropped the old one. Lookups should respect unsaved changes, and failed conversions should change nothing.

The service never saves. It puts rows into the container that the resolver hands out and leaves the saving to someone else, as the header comment says. That makes the container's pending state the real truth between two saves, and the present code is only half aware of it: it writes to the pending state but reads from the database.

The reading side is where the main fault sits. DeleteTestLoad runs FirstOrDefault on TestLoadSet with a LoadRefId filter, and GetTestLoad does the same with an Include. In Entity Framework such a query goes to the database. A row that is only in the Added state is not in the database, so the query does not return it. The RemoveRange over WeightUsageSet has the same blind spot, since its Where is a query too.

Take a concrete sequence. CreateTestLoad returns "A", nothing is saved, and then UpdateTestLoad is called with "A" and a corrected DTO. Today DeleteTestLoad finds no stored row for "A" and returns false, UpdateTestLoad ignores that result, and CreateTestLoad adds "B". The container now holds both loads, and the next save writes "A" with its weight rows although the caller has let go of that reference. With the new lookup "A" is found among the pending rows and taken out together with its weights, so only "B" gets stored. GetTestLoad("A") before the save, which throws ElementNoFoundInfrastructureException today, returns the load.

The opposite direction is wrong as well. After a DeleteTestLoad on a stored load, the row is still in the database until the save, so the query returns the tracked entity even though it is marked Deleted. A second DeleteTestLoad answers true again, and GetTestLoad hands back a load that is about to vanish. After the change the second delete returns false and the read throws, which is exactly what both do for any other missing id. A caller can notice this, so it belongs in the request.

Both directions have one answer in Entity Framework: the Local view of a set. It contains Added, Unchanged and Modified entities and leaves out Deleted ones. So I run the query purely to bring the stored row into the context and then pick the load from Local. One shared lookup serves both methods, so they can no longer disagree about whether a load exists.

It is tempting to look in Local first and skip the query on a hit. I decide against that. Other code working on the same context may have loaded the TestLoad row without its weights, and a hit would then yield a load whose WeightUsage is empty or incomplete. Always running the query with the Include avoids this. For an unsaved load it costs one query that finds nothing, and such a query is issued today too.

Remembering created ids inside the service would be another route, but it does not hold up. TestLoadService is registered as transient, so a second consumer gets its own instance and would know nothing of the first one's work. The context is the only place where the pending rows are shared. Saving inside CreateTestLoad would also make the rows visible to queries, but it would take the decision about when to save away from the caller, and that is a far bigger change than this fault deserves.

In DeleteTestLoad the weight rows come from WeightUsageSet.Local, filtered by the same LoadRefId as before. The lookup has already loaded the stored ones through the Include, so Local holds stored and unsaved rows side by side. The ToList matters: removing an entity changes Local, and walking a live view while it shrinks would fail. Removing an Added entity simply detaches it, so no delete is sent for a row that never existed.

GetTestLoad keeps building UsedWeights from the WeightUsage navigation rather than from Local, because that keeps stored weights in the order the Include delivers them. For an unsaved load, Entity Framework fills the navigation when the weight rows are attached, since each carries its TestLoad reference. The one gap is an unsaved load with no weights, where nothing has caused the collection to be created. Depending on the model class it may be null, so I fall back to an empty sequence and the result is an empty array.

The writing side has a related flaw. CreateTestLoad adds the TestLoad row first and converts the used weights afterwards, one by one, straight into the container. If UsedWeights is null, the loop throws a NullReferenceException when the load is already pending. If a later weight cannot be converted, the earlier ones are pending too. A caller that catches the exception and saves anyway stores a fragment. I build all weight rows in a list first and touch the container only once that has succeeded. I keep the foreach, so the exception for a null UsedWeights stays the same type.

UpdateTestLoad makes that worse today, because it deletes before it creates: with a null UsedWeights the old load is marked for removal, a bare new load is pending, and the caller has no new id. Turning the two calls around settles it. The new load always gets a fresh key, so the following delete can only hit the old one, and a null DTO still adds nothing, removes the old load and returns null. The price is that a database failure during the delete lookup would leave the replacement pending. I accept that, because a unit of work whose database is failing can hardly be saved anyway, whereas a bad DTO is an ordinary error.

One limit remains. If another context removes a stored row while this one still tracks it, Local keeps showing it, where the query today would not. For work on a short-lived context this is probably irrelevant, though how long the resolver keeps a context alive still has to be checked.

Tests should run against a real SQLite context, because a faked set would not reproduce entity states. They should pin create then update without saving, expecting one load and only its weights after the save; create then read, with and without weights; delete twice, expecting true then false; read after a pending delete, expecting the exception; and an update with null UsedWeights, expecting the old load untouched and nothing new pending. A plain round trip over a saved load guards the ordinary path.

@@ -2,9 +2,12 @@
  * Stores test loads as one TestLoad row plus one WeightUsage row per used weight, linked by a
  * fresh LoadRefId that serves as the caller's reference. It also rebuilds stored loads into DTOs
  * or domain test loads. Rows are added to and removed from the resolver's container without
- * saving. GetTestLoadModel reads the DTO and hands its load and weights to ITestLoadFactory.
+ * saving, so lookups follow the container's pending state: an unsaved load is found, and a load
+ * marked for removal is not. GetTestLoadModel reads the DTO and hands its load and weights to
+ * ITestLoadFactory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading;
@@ -44,15 +47,14 @@
         Load = (decimal) testLoad.TestLoad,
       };
 
-      var ctx = _ctxResolver.Get();
-      
-      ctx.TestLoadSet.Add(tl);
+      // Each WeightUsage row gets both the TestLoad navigation and its LoadRefId, which ties it to
+      // the new load. All rows are built before the container is touched, so a used weight that
+      // cannot be converted leaves no half-finished load pending.
+      var weightUsages = new List<WeightUsage>();
 
-      // Each WeightUsage row gets both the TestLoad navigation and its LoadRefId, which ties it to
-      // the new load.
       foreach (var usedWeight in testLoad.UsedWeights)
       {
-        ctx.WeightUsageSet.Add(new WeightUsage
+        weightUsages.Add(new WeightUsage
         {
           TestLoad = tl,
           LoadRefId = tl.LoadRefId,
@@ -62,29 +64,42 @@
         });
       }
 
+      var ctx = _ctxResolver.Get();
+
+      ctx.TestLoadSet.Add(tl);
+      ctx.WeightUsageSet.AddRange(weightUsages);
+
       return tl.LoadRefId;
     }    
     
     public string UpdateTestLoad(string id, TestLoadDto testLoad)
     {
-      // Replacing always issues a new id. The old load and its weight rows are removed first, and
-      // a null DTO leaves nothing stored.
+      // Replacing always issues a new id. The replacement is created first: if it cannot be built,
+      // the exception leaves the old load and its weight rows in place. A null DTO creates nothing,
+      // so only the removal takes effect and nothing stays stored.
+      var newId = CreateTestLoad(testLoad);
       DeleteTestLoad(id);
-      return CreateTestLoad(testLoad);
+
+      return newId;
     }
 
     public bool DeleteTestLoad(string id)
     {
       var ctx = _ctxResolver.Get();
       
-      var entity = ctx.TestLoadSet.FirstOrDefault(x => x.LoadRefId == id);
+      var entity = FindTestLoad(ctx.TestLoadSet, id);
 
       if (entity == null)
         return false;
 
       // Weight rows are removed together with the load, so none are left referring to the removed
-      // LoadRefId.
-      ctx.WeightUsageSet.RemoveRange(ctx.WeightUsageSet.Where(x => x.LoadRefId == id));
+      // LoadRefId. FindTestLoad has loaded the stored rows, so Local holds them next to the unsaved
+      // ones. They are copied to a list because removing a row changes Local.
+      var weightUsages = ctx.WeightUsageSet.Local
+        .Where(x => x.LoadRefId == id)
+        .ToList();
+
+      ctx.WeightUsageSet.RemoveRange(weightUsages);
       ctx.TestLoadSet.Remove(entity);
         
       return true;
@@ -92,11 +107,9 @@
 
     public TestLoadDto GetTestLoad(string id)
     {
-      // Include loads the weight rows in the same query, so UsedWeights can be built without
-      // further lookups.
-      var tl = _ctxResolver.Get().TestLoadSet
-        .Include(t => t.WeightUsage)
-        .FirstOrDefault(x => x.LoadRefId == id);
+      // FindTestLoad brings the weight rows along, so UsedWeights can be built without further
+      // lookups.
+      var tl = FindTestLoad(_ctxResolver.Get().TestLoadSet, id);
       
       // Unlike DeleteTestLoad, which returns false, a missing id here throws.
       if(tl == null)
@@ -106,7 +119,9 @@
       {
         TestLoad = RangedNumeric.Create(Numeric.Create(tl.Load)),
         Cmv = Numeric.Create(tl.Cmv),
-        UsedWeights = tl.WeightUsage.Select(wu => WeightId.Create(wu.WSNumber, wu.Nominal, wu.WeightNumber).Value)
+        // An unsaved load without used weights may have no WeightUsage collection yet.
+        UsedWeights = (tl.WeightUsage ?? Enumerable.Empty<WeightUsage>())
+          .Select(wu => WeightId.Create(wu.WSNumber, wu.Nominal, wu.WeightNumber).Value)
           .ToArray()
       };
 
@@ -122,5 +137,20 @@
       var result = await _testLoadFactory.CreateTestLoadFromWeightSets(testLoadModel.TestLoad,testLoadModel.UsedWeights, null, true, cancellationToken).ConfigureAwait(true);
       return result.Value;
     }
+
+    // Finds a load as it will be after the next save, or returns null if there will be none.
+    private static Models.TestLoad FindTestLoad(IDbSet<Models.TestLoad> testLoads, string id)
+    {
+      // The query only brings a stored load and its weight rows into the context. It always runs,
+      // because a load that is already tracked may have been loaded without its weight rows.
+      testLoads
+        .Include(t => t.WeightUsage)
+        .Where(x => x.LoadRefId == id)
+        .Load();
+
+      // Local contains unsaved new loads, which the query cannot see, and leaves out loads marked
+      // for removal, which the query still returns.
+      return testLoads.Local.FirstOrDefault(x => x.LoadRefId == id);
+    }
   }
 }
